The calculation labels for X1 and A go stale. A label such as "A - X1" is built only when a calculation or partner combo box changes. Renaming X1 or A afterwards leaves the old names in the labels and in the stored partner name until someone reselects an entry.

Editing the A coefficient also writes its own text, "Kanal A * …" or "Kanal B * …". That text ignores the channel's real name and any probe-constant wording.

The labels should always follow the current names, the current coefficient and the stored calculation type. A rename or a coefficient edit should give the same text a fresh selection would give, and it should not change the info canvases.

Today verrechnung does three jobs in one pass. It stores the partner index and copies the partner's name into calcChannelString. It stores the calculation type and sets the two info canvases. It also builds the label text from Calc.SelectedIndex and wraps it in the probe-constant text when TKState is 1 or 2. Only the selection handlers and the measuring-mode dialog reach it, so the label is correct only immediately after one of those events.

The rename handlers show the gap. NameA_TextChanged updates Kanal[4].Name, the tab header and lbNameA, and NameX1_TextChanged does the same for Kanal[0] and lbNameX1. Neither touches lbNameDeviceX1 or lbNameDevice1, and neither touches the calcChannelString that the sum and difference labels print.

Take names X1 and A, with A set to type 4 and partner 0. Today the A label reads "A - X1". If X1 is renamed to "Welle", the A label still reads "A - X1" and Kanal[4].calcChannelString still holds "X1". Renaming A itself leaves its own label showing "A" as well. The stored partner name also stays stale, and other code probably reads it.

The coefficient box has a second, inconsistent copy of the label logic. When cbCalcA.SelectedIndex is 2, tbCoeffA_TextChanged writes the literal "Kanal A * " or "Kanal B * " followed by the coefficient. verrechnung builds the same label as the channel name followed by " * " and the coefficient.

So with A named "A", type 2 and a typed 1.5 under an English culture, the label reads "A * 1.5" after a selection change and "Kanal A * 1.5" after a keystroke. The keystroke path also skips the probe-constant wrapping that verrechnung applies.

There is a quieter flaw in the current order of operations. If Calc.SelectedIndex is -1 or outside 0 to 5, the switch leaves text.Content untouched. The probe-constant block then still wraps whatever is already there. With TKState 1 and a nonzero TKVal of Kanal[0], each such call nests one more "Innenmessung = (…)" around the previous text.

I want one routine that builds a channel's label from the stored state alone. That state is the stored CalcType, the channel's Name and Coeff, and the name of the stored calcChannel partner. The routine refreshes calcChannelString from that partner on the way, so the stored partner name cannot lag behind a rename either.

verrechnung keeps storing the partner and the type and keeps setting the canvases exactly as before. It then calls the new routine instead of building text itself. The coefficient handler calls the routine for Kanal[4] or Kanal[5], depending on the case it is in. The two rename handlers call a small wrapper that rebuilds both labels, because either channel may be the other's partner.

The wrapper picks the A channel the way cbChannelC2A_SelectionChanged does: Kanal[5] when IG_Channel is 5, otherwise Kanal[4].

I considered simply calling verrechnung from the rename and coefficient handlers. That would re-store the type from the combo boxes, which is harmless. It would also set cvChAInfo and cvChBInfo from the calculation type on every keystroke in a name box, silently overriding the state the user chose with tglbtnEinzelwerte. Keeping the label builder free of any visibility change avoids that. Renames and coefficient edits leave the canvases alone, and only a real calculation change overrides the toggle, as the tglbtnEinzelwerte summary already says.

I read the type and partner through Convert.ToInt32. The file only ever assigns int literals to CalcType and calcChannel, so I do not want to depend on their exact integral type. The partner is checked against 0 to 5, the same range the partner switch accepts, before it is used as an index.

The partner switch in verrechnung stays as it is. Its copy of the partner name is simply repeated by the new routine, and its comment stays true. An unknown stored type now returns early without touching the label or wrapping it, which ends the nesting case.

The probe-constant block moves unchanged into the routine, including its test against Kanal[0].TKVal and its printing of the channel's own TKVal. Whether that mix is intended is a separate question that I am not settling here. Its comment still says "the label built above", which stays accurate in the new place.

Examples under the new code:
- Renaming X1 to "Welle" with A at type 4 and partner 0 rebuilds the A label to "A - Welle" and sets Kanal[4].calcChannelString to "Welle".
- Typing 1.5 with A named "A" at type 2 gives "A * 1.5" instead of "Kanal A * 1.5".
- If Kanal[4] has a TKState of 1 or 2 and Kanal[0].TKVal is nonzero, the keystroke label now carries the same probe-constant wording a selection would add.
- For types other than 2 the rebuilt text equals what was there after the last selection.

The label decision also moves from cbCalcA.SelectedIndex to the stored CalcType. These agree whenever verrechnung ran last, which is probably always, because the selection handlers store the index.

Edge cases:
- Both new routines do nothing while MFP2 is null, and the rename handlers already guard on MFP2, so nothing new throws there.
- In tbCoeffA_TextChanged the call sits inside the existing try, so a failure still ends in the "1" fallback and message as before.
- At startup the rename handlers probably fire while loading names. The labels then take their text from the stored type, most likely 0, which gives the plain channel name. That is what a label for type 0 should show anyway.
- The verrechnung signature and its calls in the selection handlers stay compatible.

The header comment describes when labels are rebuilt, so it needs a sentence about renames and coefficient edits. The comment in tbCoeffA_TextChanged that says only type 2 is refreshed becomes false and must be reworded. The comment above the calculation switch loses its label description, and the label example moves to the new routine.

A test should pin several things:
- Renaming the partner channel updates the dependent label and calcChannelString without any combo change.
- A coefficient edit at type 2 yields the channel name, " * " and the current-culture coefficient.
- A rename leaves cvChAInfo and cvChBInfo as tglbtnEinzelwerte set them.
- Repeated calls with TKState 1 and a nonzero TKVal never nest the wrapping.
- An unknown CalcType leaves the label text as it was.

@@ -3,7 +3,9 @@
  * whose channel X1 is Kanal[0] and whose channel A or B is Kanal[4] or Kanal[5], chosen through
  * IG_Channel. verrechnung stores a channel's calculation type and partner channel and rebuilds its
  * name label; the selection handlers call it, and so does frmMess_closing after the measuring-mode
- * dialog closes. ReadPar copies units, tolerances, the Excel trigger mode and the export
+ * dialog closes. Renaming X1 or A and editing the A coefficient rebuild the labels the same way,
+ * from the stored types and the current names. ReadPar copies units, tolerances, the Excel
+ * trigger mode and the export
  * checkboxes into MFP2 and into the shared fields Transfer, HeaderCheckBox and idx, and
  * rbtnExcelMod_Click calls it before it sizes its header array. The Excel timer and the F9 key
  * both send data through cvValX1_MouseDown, gated by KeyEvent and by SendData being set. The
@@ -83,23 +85,106 @@
                 }
 
 
-                // Picks the calculation type and builds the label from the channel names; with
-                // names X1 and A and type 4 the label reads "X1 - A". Types 3 to 5 include the
-                // partner name and show both info canvases, while types 0 to 2 hide them, which
-                // overrides the state set by tglbtnEinzelwerte_Click.
+                // Stores the calculation type. Types 3 to 5 combine the channel with its partner
+                // and show both info canvases, while types 0 to 2 hide them, which overrides the
+                // state set by tglbtnEinzelwerte_Click.
                 switch (calcIndex) 
                 {
-                    case 0: MFP2.Kanal[channel].CalcType = 0; text.Content = MFP2.Kanal[channel].Name; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
-                    case 1: MFP2.Kanal[channel].CalcType = 1; text.Content = "(-" + MFP2.Kanal[channel].Name + ")"; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
+                    case 0: MFP2.Kanal[channel].CalcType = 0; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
+                    case 1: MFP2.Kanal[channel].CalcType = 1; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
+                    case 2: MFP2.Kanal[channel].CalcType = 2; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
+                    case 3: MFP2.Kanal[channel].CalcType = 3; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; break;
+                    case 4: MFP2.Kanal[channel].CalcType = 4; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; break;
+                    case 5: MFP2.Kanal[channel].CalcType = 5; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; break;
+                    default: break;
+                }
+
+                // The label is rebuilt from the stored type and the current names, the same way a
+                // rename or a coefficient edit rebuilds it.
+                RefreshCalcLabel(channel, text);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so each edit must leave text that parses as a current-culture
+        /// number; the coefficient goes to Kanal[4] or Kanal[5] by IG_Channel, and any other
+        /// IG_Channel value stores nothing.
+        /// </summary>
+        private void tbCoeffA_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                switch (IG_Channel)
+                {
+                    case 4:
+                                MFP2.Kanal[4].Coeff = Convert.ToDouble(tbCoeffA.Text);
+                                // The label is rebuilt from the stored calculation type and the
+                                // channel's current name; its text changes only for type 2, the
+                                // only type that shows the coefficient.
+                                RefreshCalcLabel(4, lbNameDevice1);
+
+                        break;
+                    case 5:
+                                 MFP2.Kanal[5].Coeff = Convert.ToDouble(tbCoeffA.Text);
+                                 RefreshCalcLabel(5, lbNameDevice1);
+                          
+                        break;
+                }
+            }
+            catch
+            {
+                // Any exception in the try block lands here, including an empty or half-typed
+                // entry; writing "1" back raises this handler again, which then stores a
+                // coefficient of 1.
+                tbCoeffA.Text = "1";
+                System.Windows.MessageBox.Show(Language.msgBNoDezimal[LanguageFlag]);
+            }
+        }
+
+        /// <summary>
+        /// IG_Channel values other than 4 and 5 fall back to channel 4; the A label and combo boxes
+        /// are used in every case.
+        /// </summary>
+        private void cbChannelC2A_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            switch (IG_Channel)
+            {
+                case 4: verrechnung(4,"A", lbNameDevice1, cbCalcA, cbChannelC2A); break;
+                case 5: verrechnung(5, "B", lbNameDevice1, cbCalcA, cbChannelC2A); break;
+                default: verrechnung(4, "A", lbNameDevice1, cbCalcA, cbChannelC2A); break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a channel's name label from its stored calculation type, its coefficient and
+        /// the current names of the channel and its partner, and refreshes the stored partner name
+        /// on the way. The info canvases are left as they are, and an unknown type leaves the
+        /// label untouched.
+        /// </summary>
+        private void RefreshCalcLabel(int channel, System.Windows.Controls.Label text)
+        {
+            if (MFP2 != null)
+            {
+                int partner = Convert.ToInt32(MFP2.Kanal[channel].calcChannel);
+                if (partner >= 0 && partner <= 5)
+                {
+                    MFP2.Kanal[channel].calcChannelString = MFP2.Kanal[partner].Name;
+                }
+
+                // With names X1 and A and type 4 the label reads "X1 - A".
+                switch (Convert.ToInt32(MFP2.Kanal[channel].CalcType))
+                {
+                    case 0: text.Content = MFP2.Kanal[channel].Name; break;
+                    case 1: text.Content = "(-" + MFP2.Kanal[channel].Name + ")"; break;
                     // The coefficient is appended with current-culture formatting, so 1.5 shows as
                     // 1,5 under a German culture.
-                    case 2: MFP2.Kanal[channel].CalcType = 2; ; text.Content = MFP2.Kanal[channel].Name + " * " + MFP2.Kanal[channel].Coeff; cvChAInfo.Visibility = Visibility.Hidden; cvChBInfo.Visibility = Visibility.Hidden; break;
-                    case 3: MFP2.Kanal[channel].CalcType = 3; text.Content = MFP2.Kanal[channel].Name + " + " + MFP2.Kanal[channel].calcChannelString; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; break;
-                    case 4: MFP2.Kanal[channel].CalcType = 4; text.Content = MFP2.Kanal[channel].Name + " - " + MFP2.Kanal[channel].calcChannelString; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; break;
-                    case 5: MFP2.Kanal[channel].CalcType = 5; cvChAInfo.Visibility = Visibility.Visible; cvChBInfo.Visibility = Visibility.Visible; text.Content = "- " + MFP2.Kanal[channel].Name + " + " + MFP2.Kanal[channel].calcChannelString; ; break;
-                    default: break;
-                }
-                
+                    case 2: text.Content = MFP2.Kanal[channel].Name + " * " + MFP2.Kanal[channel].Coeff; break;
+                    case 3: text.Content = MFP2.Kanal[channel].Name + " + " + MFP2.Kanal[channel].calcChannelString; break;
+                    case 4: text.Content = MFP2.Kanal[channel].Name + " - " + MFP2.Kanal[channel].calcChannelString; break;
+                    case 5: text.Content = "- " + MFP2.Kanal[channel].Name + " + " + MFP2.Kanal[channel].calcChannelString; break;
+                    default: return;
+                }
+
                 // A probe constant wraps the label built above: state 1 gives the inner
                 // measurement text and state 2 the outer, and either is added only while the TKVal
                 // of Kanal[0] is nonzero. Example with label "X1", state 1 and TKVal 0.5 under an
@@ -108,72 +193,34 @@
                 {
                     if (MFP2.Kanal[0].TKVal != 0)
                     {
-                        text.Content = "Innenmessung = (" + text.Content + ") + Tasterkonstante (" + Convert.ToString(MFP2.Kanal[channel].TKVal, CultureInfo.CurrentCulture) + " mm)";  
-                    }
-
+                        text.Content = "Innenmessung = (" + text.Content + ") + Tasterkonstante (" + Convert.ToString(MFP2.Kanal[channel].TKVal, CultureInfo.CurrentCulture) + " mm)";
+                    }
                 }
                 else if (MFP2.Kanal[channel].TKState == 2)
                 {
                     if (MFP2.Kanal[0].TKVal != 0)
                     {
-                        text.Content = "Außenmessung = (" + text.Content + ") - Tasterkonstante (" + Convert.ToString(MFP2.Kanal[channel].TKVal, CultureInfo.CurrentCulture) + " mm)"; 
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every keystroke, so each edit must leave text that parses as a current-culture
-        /// number; the coefficient goes to Kanal[4] or Kanal[5] by IG_Channel, and any other
-        /// IG_Channel value stores nothing.
-        /// </summary>
-        private void tbCoeffA_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                switch (IG_Channel)
-                {
-                    case 4:
-                                MFP2.Kanal[4].Coeff = Convert.ToDouble(tbCoeffA.Text);
-                                // The label is refreshed only for calculation type 2, the only
-                                // type whose text shows the coefficient.
-                                if (cbCalcA.SelectedIndex == 2)
-                                {
-                                    lbNameDevice1.Content = "Kanal A * " + MFP2.Kanal[4].Coeff; ;
-                                }
-
-                        break;
-                    case 5:
-                                 MFP2.Kanal[5].Coeff = Convert.ToDouble(tbCoeffA.Text);
-                                 if (cbCalcA.SelectedIndex == 2)
-                                 {
-                                     lbNameDevice1.Content = "Kanal B * " + MFP2.Kanal[5].Coeff; ;
-                                 }
-                          
-                        break;
-                }
-            }
-            catch
-            {
-                // Any exception in the try block lands here, including an empty or half-typed
-                // entry; writing "1" back raises this handler again, which then stores a
-                // coefficient of 1.
-                tbCoeffA.Text = "1";
-                System.Windows.MessageBox.Show(Language.msgBNoDezimal[LanguageFlag]);
-            }
-        }
-
-        /// <summary>
-        /// IG_Channel values other than 4 and 5 fall back to channel 4; the A label and combo boxes
-        /// are used in every case.
-        /// </summary>
-        private void cbChannelC2A_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch (IG_Channel)
-            {
-                case 4: verrechnung(4,"A", lbNameDevice1, cbCalcA, cbChannelC2A); break;
-                case 5: verrechnung(5, "B", lbNameDevice1, cbCalcA, cbChannelC2A); break;
-                default: verrechnung(4, "A", lbNameDevice1, cbCalcA, cbChannelC2A); break;
+                        text.Content = "Außenmessung = (" + text.Content + ") - Tasterkonstante (" + Convert.ToString(MFP2.Kanal[channel].TKVal, CultureInfo.CurrentCulture) + " mm)";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both name labels, X1 from Kanal[0] and A from Kanal[5] when IG_Channel is 5 or
+        /// Kanal[4] otherwise, as cbChannelC2A_SelectionChanged chooses; either channel may be the
+        /// other's partner, so a rename refreshes both.
+        /// </summary>
+        private void RefreshCalcLabels()
+        {
+            RefreshCalcLabel(0, lbNameDeviceX1);
+            if (IG_Channel == 5)
+            {
+                RefreshCalcLabel(5, lbNameDevice1);
+            }
+            else
+            {
+                RefreshCalcLabel(4, lbNameDevice1);
             }
         }
         /// <summary>
@@ -764,8 +811,9 @@
         }
 
         /// <summary>
-        /// Each keystroke renames channel 4 in the model, in the tab header and in its label, and
-        /// writes the name to the ini file with the CHA argument.
+        /// Each keystroke renames channel 4 in the model, in the tab header and in its label,
+        /// writes the name to the ini file with the CHA argument and rebuilds both calculation
+        /// labels, which may show the name.
         /// </summary>
         private void NameA_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -775,6 +823,7 @@
                 MFP2.Kanal[4].Name = NameA.Text;
                 lbNameA.Content = MFP2.Kanal[4].Name;
                 RunIni.Write("NAME", NameA.Text, "CHA");
+                RefreshCalcLabels();
             }
         }
 
@@ -790,6 +839,7 @@
                 
                 lbNameX1.Content = MFP2.Kanal[0].Name;
                 RunIni.Write("NAME", NameX1.Text, "CHX1");
+                RefreshCalcLabels();
             }
         }
 
